A reader with auto-caching turned on never fetches a file again once a cached copy exists, so updated content on the server is never picked up. Callers need a way to ask a load for a fresh copy that replaces the cached one. When that fresh download fails, they should still get the cached copy, as an ordinary cached load would give them.

Today `Load` checks the cache first whenever `_AutoCacheFlag` is true. If `LoadFromCache` or `LoadBinaryFromCache` finds the file under `GetFilePath()`, the method sets `_ResultIsGood` and returns without sending any request. Its own summary admits that a cached copy is never refreshed. Nothing in the signature lets a caller skip that step. The only workarounds are to turn `_AutoCacheFlag` off for one call, which also stops the new copy from being written back, or to delete the file by hand.

I want an optional trailing parameter, `pRefreshFlag`, defaulting to false. With it set, the cache lookup is skipped. The download and the cache write that follows run exactly as they do after a cache miss, so the fresh content overwrites the old file. A trailing optional parameter keeps existing calls working. The account code calls `Load(url, parameters)` with two arguments, and that call compiles and behaves as before. I prefer this to a new public field like `_IsBinaryWebFile`. A field would stay set across calls, and a reader reused for a later plain load would keep refreshing without anyone noticing. A per-call argument says what the caller wants for that call only.

The catch block needs more thought. Right now a failed download returns false and keeps whatever `_MsgStr` or `_ByteBuffer` held before. A caller that asked for a refresh while offline would be worse off than one that did not ask, because the plain call would have returned the cached copy. So when auto-caching and the refresh flag are both on and the download throws, I read the cache the same way the lookup does, binary or text by `_IsBinaryWebFile`. A hit sets `_ResultIsGood` and returns true. `_IsLoading` is reset in both branches. The two cache readers let file errors escape, and this code runs inside a catch block, so I wrap the fallback read in its own try. The inner exception variable needs a name that does not shadow `ex`. Without a cached file the result stays as it is today: false, with `_ResultIsGood` false. The comment about the buffers keeping their earlier content on failure has to mention that the fallback can replace them. I also extend the method summary.

Edge cases: with `_AutoCacheFlag` false the new flag has no effect, because there is no cache to skip or fall back to. A refresh that succeeds ends in the same state as a download after a cache miss.

For an example, take a cached file containing "<rxlist><melding>A</melding></rxlist>" and a server that now serves a list with B. `Load(url)` returns true and `ParseRXList()` gives ["A"] both before and after the change. `Load(url, "", true)` downloads, stores the new text, and `ParseRXList()` then gives ["B"]. With the network down, that same refresh call now returns true with ["A"] from the cache, where a download failure alone would return false. A test should pin down three things. A refresh overwrites the cached file. A plain load after it returns the refreshed content without any request. A failed refresh with no cached file still returns false.

@@ -121,16 +121,18 @@
 
 	/// <summary>
 	/// Steps run in this order: cache lookup, download, cache write. While a cached file exists it
-	/// is returned without any network request, so a cached copy is never refreshed by this method.
-	/// </summary>
-	public async Task<bool> Load(string pURLStr,string pParameterStr="")
+	/// is returned without any network request, unless pRefreshFlag is true. Then the cache lookup
+	/// is skipped, the file is downloaded again and the new copy overwrites the cached one; if that
+	/// download fails, the cached copy is used instead when there is one.
+	/// </summary>
+	public async Task<bool> Load(string pURLStr,string pParameterStr="",bool pRefreshFlag=false)
 	{
 		if(_WebClient==null) {
 			Console.WriteLine ("RxWebFileReader: Load : _WebClient==null");
 			return false;
 		}
-		// using cache	
-		if(_AutoCacheFlag==true) 
+		// using cache, unless the caller asks for a fresh copy
+		if(_AutoCacheFlag==true && pRefreshFlag!=true) 
 		{
 			if(_IsBinaryWebFile==true)
 			{
@@ -161,10 +163,28 @@
 		catch(Exception ex)
 		{
 			// The field is assigned only after the await completes, so on failure _MsgStr or
-			// _ByteBuffer keeps its earlier content.
+			// _ByteBuffer keeps its earlier content, unless the cached copy below replaces it.
 			Console.WriteLine ("RxWebFileReader: Load : exception :" + pURLStr + pParameterStr +" :" +ex.ToString());
 			_ResultIsGood=false;
 			_IsLoading=false;
+			// A refresh that fails falls back to the cached copy, as a normal load would have
+			// returned it without going to the network.
+			if(_AutoCacheFlag==true && pRefreshFlag==true)
+			{
+				bool lCacheHit=false;
+				try{
+					lCacheHit = _IsBinaryWebFile ? LoadBinaryFromCache () : LoadFromCache ();
+				}
+				catch(Exception cacheEx)
+				{
+					Console.WriteLine ("RxWebFileReader: Load : cache fallback exception :" + GetFilePath () + " :" + cacheEx.ToString());
+				}
+				if(lCacheHit==true) {
+					Console.WriteLine ("RxWebFileReader: Load : using cached copy " + GetFilePath ());
+					_ResultIsGood=true;
+					return true;
+				}
+			}
 			return false;
 		}
 		// The cache is written only after a download succeeds, never after a failure.
